When a blank bill is requested through the general data action, it comes back with no scheme type, organization or CkCode, although the tyre variants prefill these. Let a page optionally state the scheme type and get a prefilled blank bill, while requests without one behave as today.

GetData only looks up a head when handle is "edit". In every other case, and when the lookup matches nothing, it builds a bare MsKfJhHead. The comment beside that fallback says outright that the tyre variants supply PluType, organization and CkCode defaults while this action does not. A page opening a new general bill therefore has to fill those values itself, and a forgotten scheme type is easily carried into the saved record.

I want the caller to state the type, so GetData gains an optional plutype argument. Always writing a fixed type into the fallback would be shorter, but it would alter the answer for every page that already relies on an empty head, and this action is not visibly tied to one type the way the tyre ones are. A separate action would repeat the same lookup for the sake of three assignments. With an optional argument, MVC binds null when the request does not carry it, so existing requests keep their result. It is still worth checking that no page already sends a field of that name, since binding ignores case; probably none does.

With handle "add" and no type, the present lines return an empty head, and the new lines do the same. With handle "add" and plutype "0", the present lines ignore the extra value and still return an empty head; the new ones return PluType "0", the organization code from the cookie and CkCode "*". An empty plutype counts as not given.

The defaults sit inside the info == null branch, so a head found by an edit request is never overwritten, whatever type is passed. An edit request that matches nothing does receive them if it names a type. Tests should pin down four cases: no type, an empty type, a type on a new bill, and a type on an edit that finds a row. The comment on the fallback has to change too, because it would otherwise deny the new defaults.

@@ -225,7 +225,9 @@
             return new ContentResult { Content = JsonConvert.Serialize(json) };
         }
 
-        public ContentResult GetData(string handle, string condition)
+        // plutype is optional and only matters when a blank head is returned. It never changes a
+        // head that was found by the condition.
+        public ContentResult GetData(string handle, string condition, string plutype = null)
         {
             MsKfJhHead info = null;
             if (handle == "edit")
@@ -234,11 +236,17 @@
                 if (list.Count > 0)
                     info = list[0];
             }
-            // Unlike the tyre variants, the fallback head here gets no PluType, organization or
-            // CkCode defaults.
+            // Unlike the tyre variants, the fallback head here gets PluType, organization and
+            // CkCode defaults only when the caller names a plutype. Without one it stays blank.
             if (info == null)
             {
                 info = new MsKfJhHead();
+                if (!string.IsNullOrEmpty(plutype))
+                {
+                    info.PluType = plutype;
+                    info.OrgCode = CookieConfig.GetCookie_OrgCode(Request);
+                    info.CkCode = "*";
+                }
             }
             object json = new
             {
